In Wb_hud_steuerkreuz_vet_attributes, the slide-in and the slide-out each carry their own copy of the rules that place the six tooltips under the card and work out the bouncing offset. Anyone who adjusts the spacing, the order or the bounce range has to do it twice, and a missed copy makes the card behave differently when opening and closing. Those rules should exist once and serve both slides, with every position and offset exactly as today. The comment that calls the pig tooltip the last in the chain is wrong and should be put right too.

In wbUpdate, both the IN and the OUT branch first set actGroupRect.y for the frame and then derive the same things from it. catTooltip.y is the card's y plus 60, and dog, foal, horse, pig and rabbit follow, each one offset below the one before. After that, bouncingOffset is computed from the distance between groupRect.y and actGroupRect.y. The two copies differ only in the alignment of their equals signs and in the comments, which only the IN copy has.

Nothing is wrong with the numbers today; the weakness is that two places have to agree. The 60, the order of the chain and the limit of 20 are all repeated. If someone moved the first tooltip in the IN branch only, it would jump by the difference as soon as the card began to close. The caller would notice a mismatch in the bounce as well, because WbHuDSteuerkreuz adds getBouncingOffset() to an offset of its own.

What really differs between the slides is how the card's y is found: WbGuiComponents.brrr on the way in, Mathf.SmoothStep on the way out. I leave both of those in their branches and move only what follows from the resulting y into a private method, followCard. It takes no arguments, since everything it reads and writes is already a field. The tooltips and the bounce belong together there because both are functions of the card's current y, and both branches always need the two of them at the same moment.

The other obvious way is to run the shared lines once after the switch, next to the assignment of actGroupRect.x. That would also run them while the card is in GO, where the existing comment says the values are kept from the last IN frame. The results would probably be the same, but it would blur which states move the card and make that comment misleading. A call in each of the two sliding branches keeps the timing as it is, at the cost of one repeated line.

Order matters in the IN branch. The state switches to GO and fading is reset before the tooltips are placed, yet the final y has already been assigned by then. followCard reads neither state nor fading, so calling it where the old lines stood still gives the final position on that last frame. The comment above the switch speaks of the tooltip lines below, so it has to name the call instead.

For the bounce I take the distance into a local and use a conditional expression in place of the if and else. The comparison stays strict and the int cast stays on the subtraction. With the card 7.5 px from its resting y, the present lines give (int)(12.5), which is 12, and the new ones give 12 too. At exactly 20 px the test fails in both forms and the result is 0; at 0 px both give 20. For the tooltips, a card y of -100 puts catTooltip.y at -40 and dogTooltip.y at -40 plus offset, before and after, in either slide.

One comment further down needs care. The one on the pig row says its tooltip is the last in the chain built in wbUpdate. The chain ends with rabbitTooltip, which is placed from pigTooltip, so that is already untrue, and the place it names would now be out of date as well. I correct both halves at once. The explanation of the 60 px start and the example of 5 px giving 15 move into the summary of followCard, so they sit beside the only copy of the rules.

A test should pin getBouncingOffset() while the card moves in both directions: 0 at 20 px or more from the resting y, 12 at 7.5 px, and 20 at rest. The anchors are best compared between the slides at equal card heights, since agreement there is the point of the change. No public method changes its signature, so the caller needs no adjustment.

@@ -159,29 +159,13 @@
                     actGroupRect.y = WbGuiComponents.brrr(-420,groupRect.y,fading);
                     
                     // The switch to GO happens in the same frame fading reaches 1, after the final
-                    // position is set, so the tooltip lines below still see that final y.
+                    // position is set, so followCard below still sees that final y.
                     if(fading == 1){
                         state = states.GO;
                         fading = 0;
                     }
                 
-                    // Tooltips follow the card: the first sits 60 below the card top and each
-                    // later one sits offset lower, chained in the order cat, dog, foal, horse,
-                    // pig, rabbit.
-                    catTooltip.y   = actGroupRect.y +  60;
-                    dogTooltip.y   = catTooltip.y   +  offset;
-                    foalTooltip.y  = dogTooltip.y   +  offset;
-                    horseTooltip.y = foalTooltip.y  +  offset;
-                    pigTooltip.y   = horseTooltip.y +  offset;
-                    rabbitTooltip.y= pigTooltip.y   +  offset;
-                    
-                    // Within 20 px of the resting y the bounce value grows toward 20; for example
-                    // 5 px away gives 15, and 20 px or more gives 0.
-                    if(Mathf.Abs(groupRect.y - actGroupRect.y)<20){
-                        bouncingOffset = (int)(20 - Mathf.Abs(groupRect.y - actGroupRect.y));                                                        
-                    }else{
-                        bouncingOffset = 0;
-                    }
+                    followCard();
                     
                 break;                
                 // While shown, the position, tooltips and bouncingOffset keep the values from the
@@ -206,18 +190,7 @@
                     actGroupRect.y = Mathf.SmoothStep(groupRect.y,-420,fading);
                     
                 
-                    catTooltip.y    = actGroupRect.y +  60;
-                    dogTooltip.y    = catTooltip.y   +  offset;
-                    foalTooltip.y   = dogTooltip.y   +  offset;
-                    horseTooltip.y  = foalTooltip.y  +  offset;
-                    pigTooltip.y    = horseTooltip.y +  offset;
-                    rabbitTooltip.y = pigTooltip.y   +  offset;
-                    
-                    if(Mathf.Abs(groupRect.y - actGroupRect.y)<20){
-                        bouncingOffset = (int)(20 - Mathf.Abs(groupRect.y - actGroupRect.y));                                                        
-                    }else{
-                        bouncingOffset = 0;
-                    }
+                    followCard();
                     
                 break;
             }
@@ -228,6 +201,23 @@
             // showing it again.
             actGroupRect.x = groupRect.x + globalOffset;
         }
+    }
+    
+    /// <summary>
+    /// Places what depends on the card's y: the first tooltip sits 60 below the card top and each
+    /// later one sits offset lower. Within 20 px of the resting y bouncingOffset grows toward 20;
+    /// for example 5 px away gives 15, and 20 px or more gives 0.
+    /// </summary>
+    private void followCard(){
+        catTooltip.y    = actGroupRect.y +  60;
+        dogTooltip.y    = catTooltip.y   +  offset;
+        foalTooltip.y   = dogTooltip.y   +  offset;
+        horseTooltip.y  = foalTooltip.y  +  offset;
+        pigTooltip.y    = horseTooltip.y +  offset;
+        rabbitTooltip.y = pigTooltip.y   +  offset;
+        
+        float distance = Mathf.Abs(groupRect.y - actGroupRect.y);
+        bouncingOffset = distance<20 ? (int)(20 - distance) : 0;
     }
     
     /// <summary>
@@ -479,8 +469,8 @@
                         }  
                     break;
                     
-                    // The pig row repeats the pattern; its tooltip is the last one in the chain
-                    // built in wbUpdate.
+                    // The pig row repeats the pattern; its tooltip comes just before the rabbit
+                    // one, which ends the chain built in followCard.
                     case WbPetType.Pig:
                         GUI.Label(actAnimalRect,"",pig);
 
